The reader can hand out a text column only as one complete string. For a long value, the scratch array has to grow to the full length, and then a string of the same length is allocated, even when the caller only forwards the text to a writer or wants its beginning. We want a way to send a column's text to a text writer piece by piece, synchronously or asynchronously with cancellation. It should accept an optional maximum length, reject a negative one, report how many chars were written, and leave the writer open. Existing reads must return what they return today.

GetString is the route this class offers for text. It assembles the value in the pooled char array and finishes with new string(buffer, 0, offset). By that point the array holds every char of the column, and the string holds them all a second time. That suits short codes and names, but it is wasteful for a long document or note.

The need shows as soon as the caller does not want a string at all. Exporting a column to a file or a response means writing the text somewhere and forgetting it. Today that means building the whole value first, then letting the writer copy it again. The peak cost follows the longest value in the result set, and the grown array stays with the instance until disposal.

Take a value of 10,000 chars. With the present code the scratch array must reach at least 10,000 chars and a 10,000-char string is allocated next to it. If the caller only wants the first 200 chars for an overview, the cost is exactly the same, because GetString takes nothing but an ordinal and cannot be told to stop early.

What I want is a loop that fills the scratch array, passes it to a TextWriter, and fills it again from the next column position. The pieces I need are already here: GetCharBuffer hands out the pooled array, and DbDataReader.GetChars accepts a long data offset separate from the buffer offset. So CopyText can always write at buffer position 0 while the column position moves forward.

For the same 10,000 chars on a fresh instance, I request 4096 chars, and the shared pool gives back an array of that length. The writer then receives 4096, 4096 and 1808 chars, the next read yields 0, and the method returns 10000. With a maximum of 200, the first request asks for 200 chars, the second has nothing left to ask for, and the method returns 200 without going back to the provider.

A value shorter than the limit needs no special case. With 12 chars and a maximum of 200, the first read returns 12, the second asks for the remaining 188 and gets 0, and the result is 12. An empty column ends on the first read and returns 0. The count therefore tells the caller how much was really written, which a limit alone would not.

One alternative is to return the provider's own TextReader, as GetStream does for binary data. I prefer not to, because the base implementation in DbDataReader builds its reader over the complete string, so a provider that does not override it would gain nothing. Going through GetChars keeps the memory bound in this class, and the caller has no second object to dispose.

Another alternative is to give GetString a maximum length. That covers the overview case but not the export case, where the full text is wanted and only the string is not. Writing to a TextWriter covers both, since a StringWriter with a limit gives a short string. GetString itself keeps its body and only gains a remark that points long values elsewhere.

The piece length is a private constant rather than an overridable property. A subclass returning zero would get an empty array and a copy that silently writes nothing, and I see no provider difference that calls for tuning it. 4096 chars is 8 KB, well away from the large object heap. If an earlier read has already grown the array, the loop uses all of it, since that memory is held anyway.

The asynchronous variant needs an honest description. GetChars is synchronous, so CopyTextAsync awaits only the writes. The token is checked once at the start and then passed to every write, so a cancelled copy may leave the earlier pieces in the writer. The scratch array also stays in use across each await, which means the reader must not be advanced, read or disposed before the task completes. I want that in the documentation of both the method and the fields.

The limit needs a firm rule at its lower end. Zero is a legitimate request: it writes nothing, returns 0 and never touches the column. A negative value is a caller's mistake and raises ArgumentOutOfRangeException; in the asynchronous method that surfaces through the returned task. The default is long.MaxValue, so leaving the argument out copies everything. The subtraction from the offset cannot overflow, because both numbers are non-negative.

A piece boundary can fall between the two halves of a surrogate pair. StreamWriter keeps its encoder state between writes, so the encoded output is still correct, and a StringWriter simply appends chars. A limit can also end on the first half, and there the second half never arrives. I leave that to the caller and state that the limit counts chars, which matches the returned number. Rereading a held-back char is not an option, because a reader in sequential mode refuses to go backwards.

For compatibility, nothing existing changes its signature or its result. The SQL Server reader asks for GetCharBuffer(1) when it reads an indicator; after a copy it may get a longer array, which the method already permits. Null columns go to GetChars without a check of their own, so callers should ask IsNull first. The new methods live on this base class; whether the interface that consumers probably hold should offer them too still has to be checked.

Tests can run against the in-memory reader that already derives from this class. They should compare CopyText into a StringWriter with GetString for lengths of 0, 1, 4095, 4096, 4097 and 10,000, and check the returned count each time. Limits of 0, 200 and one beyond the value belong there too, along with a negative one. A GetString call straight after a copy should still return its own value, and a token cancelled beforehand should leave the writer empty. The writer must remain usable after both variants.

@@ -2,7 +2,8 @@
  * Wraps a DbDataReader behind IGenericDbReader, forwarding most calls to it while subclasses
  * override the value readers for provider differences. Byte and char scratch arrays are rented
  * lazily from the shared ArrayPool, reused across calls on one instance, and grown on demand;
- * GetString assembles its result in the char array. Synchronous or asynchronous disposal returns
+ * GetString assembles its result in the char array, while CopyText and CopyTextAsync pass a text
+ * column through it piece by piece. Synchronous or asynchronous disposal returns
  * those arrays to the pool once and closes or disposes the wrapped reader, so the instance must
  * not be used afterwards.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Pooled scratch arrays owned by this instance; each is null until first requested and again
-    /// after release.
+    /// after release. The contents last only until the next call that requests the same array, so
+    /// no other value may be read while an array is still being consumed.
     /// </summary>
     private byte[]? byteBuffer;
     private char[]? charBuffer;
@@ -35,6 +37,12 @@
     /// Interned one-letter strings for A to Z, indexed by the letter minus 'A'.
     /// </summary>
     private static readonly string[] UppercaseLetters = GetLetters('A');
+
+    /// <summary>
+    /// Minimum length of the char array used to copy text in pieces. An array that is already
+    /// longer is used in full.
+    /// </summary>
+    private const int TextPieceLength = 4096;
 
     protected GenericDbReader(TReader reader) => this.Reader = reader;
 
@@ -67,6 +75,13 @@
     public int GetOrdinal(string name) => this.Reader.GetOrdinal(name);
     public virtual Stream GetStream(int ordinal) => this.Reader.GetStream(ordinal);
 
+    /// <summary>
+    /// Gets the complete text of a column as a string.
+    /// </summary>
+    /// <remarks>
+    /// The whole value is held in memory; use <see cref="CopyText"/> or <see cref="CopyTextAsync"/>
+    /// to forward a long value, or only its beginning, to a writer.
+    /// </remarks>
     public string GetString(int ordinal)
     {
         // a small cache of all uppercase single letters, this is useful for some databases that use
@@ -96,6 +111,63 @@
             return UppercaseLetters[buffer[0] - 'A'];
 
         return new string(buffer, 0, offset);
+    }
+
+    /// <summary>
+    /// Writes the text of a column to a writer piece by piece, without building a string.
+    /// </summary>
+    /// <param name="ordinal">Zero-based ordinal of the column, which must not be null.</param>
+    /// <param name="destination">Writer that receives the text. It is neither flushed nor closed.</param>
+    /// <param name="maxLength">Maximum number of chars to write; the rest of the value is not read.</param>
+    /// <returns>Number of chars written.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
+    public long CopyText(int ordinal, TextWriter destination, long maxLength = long.MaxValue)
+    {
+        if (maxLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        var buffer = this.GetCharBuffer(TextPieceLength);
+        int read;
+        long offset = 0;
+        while ((read = this.ReadTextPiece(ordinal, offset, buffer, maxLength)) > 0)
+        {
+            destination.Write(buffer, 0, read);
+            offset += read;
+        }
+
+        return offset;
+    }
+    /// <summary>
+    /// Writes the text of a column to a writer piece by piece, awaiting each write. The column
+    /// itself is read synchronously.
+    /// </summary>
+    /// <remarks>
+    /// The scratch array stays in use until the returned task completes, so this instance must not
+    /// be advanced, read or disposed before then. Cancellation may leave earlier pieces written.
+    /// </remarks>
+    /// <param name="ordinal">Zero-based ordinal of the column, which must not be null.</param>
+    /// <param name="destination">Writer that receives the text. It is neither flushed nor closed.</param>
+    /// <param name="maxLength">Maximum number of chars to write; the rest of the value is not read.</param>
+    /// <param name="cancellationToken">Token checked at the start and passed to every write.</param>
+    /// <returns>Number of chars written.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
+    public async Task<long> CopyTextAsync(int ordinal, TextWriter destination, long maxLength = long.MaxValue, CancellationToken cancellationToken = default)
+    {
+        if (maxLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var buffer = this.GetCharBuffer(TextPieceLength);
+        int read;
+        long offset = 0;
+        while ((read = this.ReadTextPiece(ordinal, offset, buffer, maxLength)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            offset += read;
+        }
+
+        return offset;
     }
 
     public bool IsNull(int ordinal) => this.Reader.IsDBNull(ordinal);
@@ -183,6 +255,19 @@
             this.charBuffer = null;
         }
     }
+    /// <summary>
+    /// Fills the buffer from its start with the chars at the given column offset and returns how
+    /// many were read; 0 means that the value has ended or maxLength has been reached.
+    /// </summary>
+    private int ReadTextPiece(int ordinal, long offset, char[] buffer, long maxLength)
+    {
+        // Only the chars still allowed are requested, so a reached limit costs no provider call.
+        var count = (int)Math.Min(buffer.Length, maxLength - offset);
+        if (count == 0)
+            return 0;
+
+        return (int)this.Reader.GetChars(ordinal, offset, buffer, 0, count);
+    }
     private static string[] GetLetters(int start)
     {
         var result = new string[26];
